If a fiber's action throws anything other than the interrupt that abort() relies on, the exception escapes the fiber's own background thread. Nothing catches it there, so it can take the whole process down, and the final hand-back to the resumer never happens. The code that drives the fiber, the game loop or the interpreter, never gets a chance to handle the error. Such a failure should end the fiber cleanly and reach whoever resumes it, as the same exception with its original stack trace, reported once. Callers should also be able to ask afterwards what ended the fiber.

Today start_task wraps the wait and the action in a try with a single handler, for ThreadInterruptedException. That handler exists so that abort() can end a fiber by interrupting it at its next wait. Any other exception from the action passes that handler, skips the terminate() call after the try, and leaves start_task unhandled. The thread is created with IsBackground set, but that only affects shutdown. An unhandled exception on any managed thread still tears the process down.

Even if the process survived, the resumer would still be stuck. terminate() is the only place that signals master_event for the last step, and it never runs on this path. A resume() off the UI thread would block on master_event.WaitOne() forever. On the UI thread it would poll in its one-millisecond loop forever.

Take the action () => { Fiber.yield(); throw new InvalidOperationException("x"); } as an example. Under the present lines, the first resume() runs up to the yield and returns. The second resume() sets slave_event, and the action throws. The exception escapes start_task, the pair for that thread stays in both dictionaries, and the process ends on an unhandled exception from a thread that the caller does not own.

Under the new lines the same second resume() throws InvalidOperationException("x") on the caller's thread, with the stack trace from inside the action. A third resume() returns at once, just as it does for any finished fiber. The new Error property holds the exception the whole time.

The cause is plain. The fiber thread is the only place the exception can be caught, and nothing catches it there. So I add a second handler, catch (Exception e), after the ThreadInterruptedException one. Because handlers are matched in order, the interrupt from abort() still lands in the empty handler and still counts as a clean end. The new handler records the exception and falls through to terminate(), so the pair is removed and master_event is set exactly as on a normal finish. The comment above terminate() says it signals the master so the waiting resume() returns, and I extend it to say that resume() now also rethrows.

For carrying the exception across threads I use ExceptionDispatchInfo.Capture and Throw, from System.Runtime.ExceptionServices. That is the one new using. The obvious alternative is to wrap the failure in a fresh exception with the original as InnerException. That would force every caller to unwrap before it could catch by type. Plain `throw e` on the resuming thread would replace the stack trace with the resume() frame. ExceptionDispatchInfo keeps both the type and the original trace. The caller sees an InvalidOperationException thrown from inside its scene or interpreter code, which is what it would have seen if the action had run inline.

The failure is rethrown by resume() and not reported through a callback or event. The whole class is a synchronous handoff, and resume() is the one call that is already waiting for the step to end. The resumer is therefore the natural owner of the error. The game loop resumes its Game_Fiber every frame, and the interpreter resumes its own fiber, so both would see the failure on the very step that produced it.

Reporting it once matters for those per-frame callers. If every later resume() rethrew, a caller that catches and carries on would get the same exception every frame. So the pending failure lives in a private field, and a small helper takes it with Interlocked.Exchange, swapping in null, and throws only if it got something. The exchange also settles which caller gets the exception when two threads resume the same fiber. One existing test resumes a fiber from a late second thread, and only one of two racing resumers should throw.

There are two places in resume() where a failure can surface. The first is after the wait. Both the UI-thread polling loop and the plain WaitOne() fall through to the helper, so the step that ended in a throw rethrows there. The second is the early return taken when master_event_dic no longer holds t.

That early path matters because of abort(). abort() wakes the fiber, sleeps 1 ms and interrupts it, but it never waits on master_event. If the action throws during that window, terminate() runs, the pair is gone, and no resume() is waiting. I keep the failure pending, so the next resume() takes the early path, rethrows once, and returns as before on every call after that. I deliberately do not make abort() itself throw. It is called while the game shuts down, and a throwing abort would change what that caller gets today.

Visibility of the field across threads rests on the existing synchronisation. The handler writes the field before terminate() calls TryRemove and Set. A resumer that returns from WaitOne, or that sees ContainsKey come back false, therefore observes the write, since both the event and the concurrent dictionary fence their operations. Probably no volatile is needed. The exchange in the helper is atomic in any case.

The public Error property is there for callers that never see the throw, such as the shutdown path after abort(), or a thread other than the one that won the exchange. Error keeps the exception after it has been rethrown. It stays null while the fiber runs, after a normal return, and when abort()'s interrupt ends the action, because that interrupt goes to the other handler. I document this on Error, on resume(), on abort() and on the class summary, since resume() throwing is a behaviour change callers can notice.

Nothing changes for fibers whose action returns normally or is aborted. The field stays null, the helper does nothing, and resume() returns as it does now. That covers every current use: the constructor wait, the yield calls from the scene, graphics and interpreter code, the per-frame resume, and the shutdown abort.

Tests should pin four things down. First, a fiber that yields and then throws makes exactly the second resume() throw, with the original exception type and message. Second, a following resume() returns without throwing, and Error still holds the exception. Third, a fiber whose action throws during abort() makes the next resume() throw once. Fourth, the endless fiber ended by abort() leaves Error null, and a normal fiber like the steps "a", "b" test never throws from resume().

@@ -8,12 +8,14 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 
 namespace GenericsPlus
 {
     /// <summary>
     /// Runs an action on its own thread and hands control back and forth with one pair of events per
-    /// thread. Only one side runs at a time.
+    /// thread. Only one side runs at a time. An exception thrown by the action ends the fiber and is
+    /// rethrown by resume() on the resuming thread.
     /// </summary>
     public class Fiber
     {
@@ -39,6 +41,11 @@
         private AutoResetEvent start_event = new AutoResetEvent(false);
         private Thread t;
         private AutoResetEvent master_event, slave_event;
+        /// <summary>
+        /// Set on the fiber's thread when its action throws, before terminate() hands control
+        /// back, and taken by the next resume(), which rethrows it on the caller's thread.
+        /// </summary>
+        private ExceptionDispatchInfo failure;
 
         public void start_task(object action)
         {
@@ -65,7 +72,16 @@
                 (action as Action)();
             }
             catch (ThreadInterruptedException) { } // abort() ends the fiber at its next wait
-            // Signals the master one last time, so the resume() waiting on the final step returns.
+            catch (Exception e)
+            {
+                // Left uncaught, the exception would kill the process from this background
+                // thread, and terminate() would never run, so the resume() waiting on this step
+                // would block forever. Keep it for that resume() to rethrow instead.
+                Error = e;
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            // Signals the master one last time, so the resume() waiting on the final step returns
+            // (and rethrows the failure, if the action threw).
             terminate();
         }
         private static void terminate()
@@ -89,10 +105,18 @@
         }
         /// <summary>
         /// Blocks the caller until the fiber yields or finishes. Once it has finished, it returns at once.
+        /// If the fiber's action threw, the resume() that sees it finish rethrows that exception on
+        /// the caller's thread, with its original stack trace; it is thrown only once, and later
+        /// calls return at once as for any finished fiber.
         /// </summary>
         public void resume()
         {
-            if (!master_event_dic.ContainsKey(t)) return; // terminate() has removed the pair
+            if (!master_event_dic.ContainsKey(t)) // terminate() has removed the pair
+            {
+                // The action may have thrown while abort() woke it, with no resume() waiting.
+                rethrow_failure();
+                return;
+            }
             if (HasFlag(t.ThreadState, ThreadState.Unstarted))
                 t.Start();
             else
@@ -111,6 +135,18 @@
             }
             else
                 master_event.WaitOne();
+
+            // the step that just ended may have been the last one, cut short by an exception
+            rethrow_failure();
+        }
+
+        /// <summary>
+        /// Takes the pending failure, if any, so it is thrown once only, and rethrows it.
+        /// </summary>
+        private void rethrow_failure()
+        {
+            var pending = Interlocked.Exchange(ref failure, null);
+            if (pending != null) pending.Throw();
         }
 
         private static bool HasFlag(ThreadState flagged, ThreadState flag)
@@ -122,9 +158,17 @@
         {
             get { return t.ThreadState; }
         }
+
+        /// <summary>
+        /// The exception that ended the fiber's action, or null while it runs, after it returns
+        /// normally, or when abort() ended it. It stays set after resume() has rethrown it.
+        /// </summary>
+        public Exception Error { get; private set; }
         /// <summary>
         /// Wakes the fiber, gives it 1 ms, then interrupts the thread if it is still alive, which
-        /// ends its action at its next wait (yield).
+        /// ends its action at its next wait (yield). If the action throws while it runs in that
+        /// window, abort() does not throw; the exception is kept in Error and the next resume()
+        /// rethrows it.
         /// </summary>
         public void abort()
         {
